The timeline only asks for older tweets once the list is scrolled all the way to the bottom, so a reader always hits the end and waits. Make it possible to set, per screen in the inspector, how far ahead of the bottom the next page is requested, measured in heights of the visible area. Screens that leave it unset should keep asking only at the bottom. Older tweets that arrive after the list has been refreshed, refiltered or cleared must not end up in the new list, since asking earlier makes that overlap more likely.

The scroll handler decides whether to fetch older tweets by reading verticalNormalizedPosition and requiring it to be at or below 0. In a ScrollRect, 0 is the very bottom, so the request leaves only when there is nothing left to read. The wait for the network then always falls where the reader notices it most. Nothing in the handler lets a designer move that point.

The obvious small change is to compare the normalized position with a constant such as 0.1 instead of 0. I don't like it, because the normalized value is a fraction of the scrollable length, and that length grows with every page. With a view 1000 units high and 2000 units of scrollable content, 0.1 means 200 units of warning; with 20000 units it means 2000. The trigger would creep earlier as the list grows, which is hard to tune. A distance measured in view heights means the same thing to the reader whatever the length.

So I want a serialized float, m_pastTweetPreloadScreens, and a small helper, _isNearBottom, that answers the question for the handler. The helper keeps the present test first: at or below 0 it returns true whatever the setting. If the setting is 0 or negative it then returns false, which is exactly today's decision. The default is 0, so a prefab that has never stored a value behaves as it does now until someone chooses a number.

When the setting is positive, the helper takes the height of the content minus the height of the view, which is the scrollable length, and multiplies it by the normalized position to get what is still hidden below. Take a view of 1000 and content of 5000, so 4000 is scrollable, with the setting at 1. At position 0.2 there are 800 units left; today that sends nothing because 0.2 is above 0, and with the new check 800 is within 1000 and the request goes out. At position 0.3 there are 1200 units left and both versions stay quiet.

A few shapes of scroll view need care. The viewport reference of a ScrollRect is optional, and Unity falls back to the component's own rect, so the helper does the same. If no content is assigned, it gives up on the distance and keeps only the bottom test. If the content fits entirely in the view, the scrollable length is 0 or negative and a distance has no meaning, so there too only the bottom test counts. This relies on the list giving its content rect the full height of all items rather than only the drawn ones; that is probably so, but it has to be checked in the scene before a value is set.

The early return at the top of the handler still matters. While a past request is out or the end of history is known, nothing is sent, so a wider trigger zone does not mean a burst of requests. A short page may leave the reader still inside the zone, in which case the next scroll event asks for another page. That is the wanted behaviour, and it stops when m_isNoTweetOfPast is set. After a failed request, the next scroll event inside the zone can try again, as it can at the bottom now.

Asking earlier does sharpen an existing weakness. The response handler passes whatever arrives to LoadPanelData with isFirstRequest telling it whether this is a fresh list, and nothing checks that a past page still belongs to the list on screen. Today a reader sitting at the bottom has to change the filter, or the list has to be refreshed or cleared, during the wait to hit this. With preloading the request goes out while they are still reading or on their way back up, so the overlap becomes more ordinary.

I solve that with a counter, m_listGeneration, which goes up when a fresh page arrives and when ClearItems empties the list. Each request remembers the value it started with, and a past page whose value no longer matches is dropped. Suppose the counter is 4 when a past page is requested, and a newly filtered first page lands and makes it 5. When the old page then arrives, the present code hands it to LoadPanelData with isFirstRequest false, so the old filter's tweets probably get appended to the new list. With the counter, 4 does not equal 5 and the handler returns before touching the list.

I raise the counter when the fresh page arrives rather than when it is requested. If the fresh request fails, the old list is still showing and a past page for it is still correct. It also covers a past page requested from the old list during the fresh load: if it comes back later it is stale, and if it comes back earlier it joins a list about to be replaced. In the earlier case that page could mark history as finished, so the fresh response lowers m_isNoTweetOfPast again before its own contents are judged.

ClearItems needs the same treatment for another reason. It sets lastUpdate back to DateTime.MinValue so that the next visit loads again, but a late past page sets lastUpdate to the server time. The next non-forced load could then be skipped with only an old page in the list. Dropping the page leaves the sentinel alone.

The dropped path returns only after OnNext and OnCompleted have run, so whoever subscribed to the request still gets its one Unit, and the in-flight flag is presumably lowered there as usual. Callers are unaffected: the view that returns ReloadTweet's observable and the window that calls AddNewTweet use the same signatures as before. Fresh responses are never dropped, even when two of them overlap, because that order is a separate question.

Tests should pin the trigger at setting 0, where 0.01 sends nothing and 0 sends one request, and at setting 1 with the heights above, where 0.2 sends and 0.3 does not. They should also answer a past page after a fresh one and after ClearItems, and expect the list and lastUpdate to be untouched. By hand, I would check that appending a page while the reader is above the bottom does not move what they are reading, since that depends on how LoadPanelData updates the list.

@@ -2,7 +2,8 @@
  * Drives the general timeline tab. It loads master data and follow data, fetches tweet pages over
  * the socket, fills the shared follow list, and shows a recommendation list while that list is
  * empty. ReloadTweet (via SetVisible) does the first load and rebuilds the hashtag filter
- * dropdown. Scrolling to the bottom and changing the filter both go through _reqGetTweet, passing
+ * dropdown. Scrolling to the bottom, or to within m_pastTweetPreloadScreens of it, and changing
+ * the filter both go through _reqGetTweet, passing
  * the last item's tweetId or 0 as the offset. lastUpdate at DateTime.MinValue means "not loaded
  * yet": it gates reloads and makes AddNewTweet ignore pushed tweets until the first page has
  * arrived.
@@ -71,6 +72,19 @@
         /// </summary>
         private bool m_isNoTweetOfPast = false;
 
+        /// <summary>
+        /// How far above the bottom the next past-tweet page is requested, in heights of the visible
+        /// area. 1 asks when one more screen is left to read; 0 or less waits for the bottom.
+        /// </summary>
+        [SerializeField]
+        private float m_pastTweetPreloadScreens = 0f;
+
+        /// <summary>
+        /// Goes up whenever the list is replaced by a fresh page or cleared. A past-tweet page
+        /// requested under an older value no longer belongs to the list and is dropped.
+        /// </summary>
+        private int m_listGeneration = 0;
+
         void Awake() {
             // Hidden until a load finds the list empty.
             recommendList.gameObject.SetActive(false);
@@ -88,10 +102,8 @@
                     //過去ツイ取得中だったら何もしない
                     if (this.m_isRequestingPastTweet || this.m_isNoTweetOfPast) { return; }
 
-                    // In a Unity ScrollRect, 0 is the bottom; any value at or below it counts as
-                    // reaching the end of the list.
-                    var scroll_pos = this.followList.ScrollRect.verticalNormalizedPosition;
-                    if (this.followList.DataSource.Count > 0 && scroll_pos <= 0) {
+                    // With m_pastTweetPreloadScreens at 0 this passes only at the bottom.
+                    if (this.followList.DataSource.Count > 0 && this._isNearBottom()) {
                         var last = this.followList.DataSource.LastOrDefault();
                         if (last != null) {
                             // The last item's tweetId becomes the offset for the next page. The
@@ -127,6 +139,8 @@
         /// Resetting lastUpdate makes the next SetVisible(false) fetch again instead of skipping.
         /// </summary>
         public void ClearItems() {
+            // A past page still in flight must not refill the list or set lastUpdate again.
+            this.m_listGeneration++;
             this.followList.DataSource.Clear();
             this.lastUpdate = DateTime.MinValue;
         }
@@ -225,8 +239,35 @@
         }
 
         /// <summary>
+        /// True when the list is scrolled close enough to its end to ask for the next past page. The
+        /// bottom itself always counts; above it, the length still hidden below the view is compared
+        /// with m_pastTweetPreloadScreens.
+        /// </summary>
+        private bool _isNearBottom()
+        {
+            var scroll = this.followList.ScrollRect;
+
+            // In a Unity ScrollRect, 0 is the bottom; any value at or below it counts as
+            // reaching the end of the list.
+            var scroll_pos = scroll.verticalNormalizedPosition;
+            if (scroll_pos <= 0) { return true; }
+            if (this.m_pastTweetPreloadScreens <= 0 || scroll.content == null) { return false; }
+
+            // Without an assigned viewport, a ScrollRect uses its own rect as the view.
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var view_height = view.rect.height;
+            var scrollable = scroll.content.rect.height - view_height;
+
+            // Content that fits in the view hides nothing, so only the bottom check applies.
+            if (scrollable <= 0) { return false; }
+
+            return scroll_pos * scrollable <= view_height * this.m_pastTweetPreloadScreens;
+        }
+
+        /// <summary>
         /// filter is the hashtag id, and aOffset is the tweetId to page back from, or 0 for the
-        /// newest page. Both paths emit one Unit and complete; only success touches the list.
+        /// newest page. Both paths emit one Unit and complete; only success touches the list, and
+        /// a past page is dropped if the list was replaced or cleared while it was in flight.
         /// </summary>
         private UniRx.IObservable<Unit> _reqGetTweet(int filter, long aOffset)
         {
@@ -237,6 +278,9 @@
 
                 if (isFirstRequest) { this.m_isNoTweetOfPast = false; }
 
+                // Remembered so the response can tell whether its list is still the current one.
+                int generation = this.m_listGeneration;
+
                 message.ReqGetTweet param = new message.ReqGetTweet();
                 param.hashTag = filter;
                 param.offsetId = aOffset;
@@ -245,6 +289,17 @@
                 .Subscribe( r => {
                     obs.OnNext(Unit.Default);
                     obs.OnCompleted();
+
+                    if (isFirstRequest) {
+                        // Past pages requested from the previous list are stale from here on, and
+                        // so is an end-of-history flag that one of them set during this load.
+                        this.m_listGeneration++;
+                        this.m_isNoTweetOfPast = false;
+                    } else if (generation != this.m_listGeneration) {
+                        // The list this page continues is gone.
+                        return;
+                    }
+
                     this.followList.LoadPanelData(r.tweetInfo, r.arenaRoom, r.customRoom, isFirstRequest);
                     this.lastUpdate = ServerDateTime.Now();
 
